When the view state window cannot parse a page's view state, the user gets only the parser's message. Nothing says whether the captured text itself is damaged, for example cut off, empty or containing a character that Base64 does not allow. The error should also say what is wrong with the text and where, and it should stay exactly as it is when the text is well-formed. The error should also appear only after the page counts as loaded. Otherwise, activity in the window while the error is open can repeat the load, or a newly selected page can be missed.

LoadContent ends its work on a page by binding the parsed tree and asking the view for ErrorMessage(model). If that message is not null, it goes straight to TheApp.Instance.DisplayError. The controller adds nothing of its own, although it holds the text that failed to parse in rawViewState and has just passed that text to DisplayViewStateDecoded.

That leaves the user with a guess. A parse can fail because the text is broken as text, or because the text is sound Base64 whose content the parser does not understand. In the first case the captured page is suspect, and in the second the parser has met something it does not support. A view state can run to many thousands of characters, so finding one bad character by eye in the raw display is not realistic.

The second weakness is the order of the last steps. DisplayError runs before needsToBeLoaded is set to false. If DisplayError opens a modal dialog, which it probably does, window messages are still processed while it is open. A call to LoadContent in that time finds the flag still set, so it loads the same page again and reports the same error again. The window calls controller.LoadContent() itself, so such a call is a realistic possibility.

The same order can lose a load. Suppose a different page is selected while the error is open and its load is left for later, with needsToBeLoaded set to true. When DisplayError returns, the outer call sets the flag to false, and the new page is never loaded. I want to fix this together with the message, because both concern how a parse error is reported, and a longer message is likely to stay open longer.

For the order, I keep the finished text in a local variable, errorReport, which is declared before the page check and starts as null. The block for the page fills it, needsToBeLoaded becomes false, and only then is DisplayError called. I considered clearing the flag at the top of LoadContent instead. That would change what happens when one of the view calls throws: today the flag stays set in that case, so a later call tries again. Clearing the flag after binding but before reporting keeps that retry.

For the explanation, the check belongs in the controller. The raw text is already here, and the check needs only string operations. Putting it behind the view would mean extending IViewStateWindowView and its implementation for something that has nothing to do with display. Private static methods are enough, and the public members of the controller keep their signatures.

I do not want to replace the parser's message or skip the parse when the text looks damaged. The tree that ParseViewStateGraph returns stays bound even when there is an error, and a partial tree may be useful. So BuildErrorReport runs only when ErrorMessage has returned something, and it puts its finding after the parser's message, separated by a blank line. If the parser is satisfied, no check runs and no new error can appear.

An obvious shortcut is to call Convert.FromBase64String and catch the FormatException. That would tell me that the text is bad, but not reliably where, and it would allocate the decoded bytes only to throw them away. One pass over the characters gives the position directly. It counts symbols and padding separately and stops at the first character that does not belong. Space, tab, carriage return and line feed are skipped, because the .NET Base64 conversion ignores exactly those four, and a wrapped view state must not be called damaged.

Take a page whose raw text is AAECAwQ%3D, and assume that the parser rejects it. Today DisplayError receives the parser's message and nothing more. With the new code, the scan accepts the first seven characters and stops at the percent sign. The report then adds that there is an invalid character U+0025 at position 8 of 10, after "AAECAwQ". Anyone who knows URL encoding will recognise the cause at once.

Now take AAECAwQ, which is seven valid symbols without padding. The scan reaches the end, and 7 is not a multiple of 4, so the report adds that the Base64 length is 7 and that the text is probably cut off. With AAECAwQ= the total is 8 with one padding character, so DescribeDamage returns null. If the parser still complains about that text, the user sees the parser's message unchanged. The missing addition is then informative too, because it means that the text is well-formed and the problem lies in its content.

Several edge cases need their own wording. A null text is described as a page without view state, and a text that is empty or only whitespace is described as empty. Without a separate check, an empty text would pass the length test, since 0 is a multiple of 4. A symbol after an equals sign means that the text goes on past its end, perhaps because two values were joined, so that case also gets a position. More than two padding characters are reported before the length test, because a text such as A=== has a length of 4 and would otherwise look sound.

The quoted context is limited to the 20 characters before the bad one. Everything before that position has already passed the scan, so the quotation holds only Base64 symbols, padding and whitespace, and no control character other than a tab, carriage return or line feed can get into the message. The bad character itself appears only as its code, because it may be unprintable. When it is the first character there is nothing to quote, and only the position is given. Positions count from 1 and include whitespace, so they match the raw text rather than the filtered symbols.

Two comments need attention. The header says only that a parse error is shown as an application error, so it should mention the added cause and the timing. The comment beside ErrorMessage says that a message is reported at that point, which is no longer true once the report waits until the load is complete. The new code also needs the System namespace for Environment and Math.

Tests should use a fake view whose ErrorMessage returns a fixed text. They should cover null, whitespace only, a bad first character, a bad character further in, a symbol after padding, three padding characters, a truncated text, and a sound text that leaves the message alone. One more test should pin down the order by checking that NeedsToBeLoaded() is already false when DisplayError is reached. That test depends on whether TheApp.Instance can be replaced in a test, which still has to be checked. If it cannot, the order has to be confirmed by hand in the running window.

@@ -1,9 +1,11 @@
 /*
  * Loads the selected page's view state into the window: its size, its share of the page, the raw
- * text and a parsed tree. Any parse error is shown as an application error. It loads at once when
+ * text and a parsed tree. Any parse error is shown as an application error, together with what the
+ * raw text itself reveals about the cause, once the load is complete. It loads at once when
  * the window is visible; otherwise it waits for the window's Enter event. It refreshes the type
  * and value boxes on every selection change.
  */
+using System;
 using BrameVel.BL.Filters;
 using BrameVel.WinFormGui.ViewState;
 using BrameVel.WinFormGui.Forms;
@@ -22,6 +24,12 @@
 		PageHolder pageHolder;
 		bool needsToBeLoaded;
 
+		// Base64 text comes in groups of four characters, the last one padded with up to two '='.
+		const int Base64GroupSize = 4;
+		const int MaxBase64Padding = 2;
+		// How many characters before a damaged position are quoted in the error.
+		const int ErrorContextLength = 20;
+
 		public ViewStateWindowController(IViewStateWindowView view)
 		{
 			this.view = view;
@@ -60,6 +68,10 @@
 
 
 
+		/// <summary>
+		/// Shows the current page if it is still waiting to be loaded. A parse error is reported
+		/// last, when the page already counts as loaded.
+		/// </summary>
 		public void LoadContent()
 		{
 			if (!needsToBeLoaded)
@@ -70,6 +82,8 @@
 			// Clearing first leaves the window empty for a null holder or page instead of showing
 			// the previous page.
 			view.CleanUI();
+
+			string errorReport = null;
 
 			if (pageHolder != null && pageHolder.Page != null)
 			{
@@ -91,15 +105,22 @@
 				view.DisplayViewStateDecoded(rawViewState);
 
 				view.BindModel(view.ParseViewStateGraph(model));
-				// Read after the parse; a message is reported while the returned tree stays bound.
+				// Read after the parse; the returned tree stays bound even when there is a message.
 				string msg = view.ErrorMessage(model);
 				if (msg != null)
 				{
-					TheApp.Instance.DisplayError(msg);
+					errorReport = BuildErrorReport(msg, rawViewState);
 				}
 			}
 
 			needsToBeLoaded = false;
+
+			// Reported after the flag is cleared: a load requested while the error is open must
+			// neither repeat this one nor be forgotten.
+			if (errorReport != null)
+			{
+				TheApp.Instance.DisplayError(errorReport);
+			}
 		}
 
 		/// <summary>
@@ -115,6 +136,95 @@
 
 		#endregion
 
+		#region Parse Error Report
+
+		/// <summary>
+		/// Adds to the parser's message what is wrong with the text itself. The message comes back
+		/// unchanged when the text is well-formed.
+		/// </summary>
+		static string BuildErrorReport(string parseError, string rawViewState)
+		{
+			string damage = DescribeDamage(rawViewState);
+			if (damage == null)
+			{
+				return parseError;
+			}
+			return parseError + Environment.NewLine + Environment.NewLine + damage;
+		}
+
+		/// <summary>
+		/// Describes the first thing that keeps the text from being Base64, or gives null.
+		/// </summary>
+		static string DescribeDamage(string rawViewState)
+		{
+			if (rawViewState == null)
+			{
+				return "The page has no view state.";
+			}
+
+			int symbols = 0;
+			int padding = 0;
+			for (int i = 0; i < rawViewState.Length; i++)
+			{
+				char c = rawViewState[i];
+				// The same four characters that the .NET Base64 conversion ignores.
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					continue;
+				}
+
+				if (c == '=')
+				{
+					padding++;
+				}
+				else if (!IsBase64Symbol(c))
+				{
+					return string.Format("The view state text has an invalid character U+{0:X4} at {1}.", (int)c, DescribePosition(rawViewState, i));
+				}
+				else if (padding > 0)
+				{
+					return string.Format("The view state text continues after its padding at {0}.", DescribePosition(rawViewState, i));
+				}
+				else
+				{
+					symbols++;
+				}
+			}
+
+			int length = symbols + padding;
+			if (length == 0)
+			{
+				return "The view state text is empty.";
+			}
+			if (padding > MaxBase64Padding)
+			{
+				return string.Format("The view state text ends in {0} padding characters; Base64 allows at most {1}.", padding, MaxBase64Padding);
+			}
+			if (length % Base64GroupSize != 0)
+			{
+				return string.Format("The view state text has a Base64 length of {0}, which is not a multiple of {1}; it is probably cut off.", length, Base64GroupSize);
+			}
+			return null;
+		}
+
+		static bool IsBase64Symbol(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+		}
+
+		static string DescribePosition(string rawViewState, int index)
+		{
+			string position = string.Format("position {0} of {1}", index + 1, rawViewState.Length);
+			if (index == 0)
+			{
+				return position;
+			}
+			int start = Math.Max(0, index - ErrorContextLength);
+			return position + ", after \"" + rawViewState.Substring(start, index - start) + "\"";
+		}
+
+		#endregion
+
 		#region ICloseController Members
 
 		public void CloseForm()
